Checking whether the installed executable supports a command switch loads the whole file into memory, once per marker, under a lock that also blocks every other check and all failure reporting. The info marker check does this while occupying the only command slot. A read error escapes as a raw exception with no status code.

We want the check to use little memory, read the file once for both markers, leave the command slot free, and stop when the caller cancels. An unreadable executable should give a 503 failure like the others. Support answers must stay the same.

The support check is a byte search: a switch counts as supported if its name without the leading dashes occurs in the executable, either as ASCII or as UTF-16 little-endian. The rule itself is fine and I keep it. What bothers me is how SupportsMarker gets the bytes. It calls File.ReadAllBytes, so the whole executable becomes one array, and it does so inside lock (stateLock).

That lock has a second job. Its own comment says it guards the two support dictionaries and lastLoggedFailure, so a request that only wants to record a failure message has to wait for someone else's file read. Concurrent checks do the same, and because this is a plain lock they hold their threads while waiting. A request whose answer is already cached also waits, although it needs nothing from the disk.

The second marker makes it worse. RunAsync checks the switch before queueing, but it checks infoMarker only after commandGate has been taken. On the first command after an install or an upgrade, the slot that serialises all commands is therefore held while the executable is read a second time. Other callers can lose part of their queue time to work that has nothing to do with running a process.

Take a 40 MB executable with a switch and an info marker, neither cached yet. Under the present lines that means two full reads and two 40 MB arrays, the second of them created while the slot is held. Under the new lines it is at most one pass, with a buffer of 64 KB plus a few bytes, and it finishes before the command joins the queue. If both markers turn up early, the pass stops there. A marker that is really absent forces a read to the end.

The simplest repair would be to move File.ReadAllBytes out of the lock and leave the rest alone. That frees failure reporting, but it keeps the large arrays and the double read, and several first requests could then each load the file at once. Reading in chunks fixes the memory, and taking a list of markers fixes the double read. I still want scans to run one after another, so a separate scanGate does that with an awaited wait instead of a blocked thread.

The risk in chunked reading is a marker that straddles two reads. FindMarkersAsync carries over the tail of each window, one byte less than the longest pattern. For "render" alone the patterns are 6 and 12 bytes, so 11 bytes are carried. Suppose the ASCII form starts at offset 65533 and the first read returns a full 65536 bytes. That window ends after "ren", but the next one begins at offset 65525 and holds the whole word at index 8. The present code finds it at 65533 in the full array, and both versions answer yes.

The carry-over also has to survive short reads, since a stream may return fewer bytes than asked for. The kept length is the smaller of the overlap and what is actually in the window, so after a tiny first read everything is kept and the next read is appended to it. The buffer has the size of the overlap plus one chunk, so a read always fits behind the kept bytes. UTF-16 alignment needs no care, because the search is over bytes and accepts a match at any offset, as it does now.

The answers have to travel back with the call. If RunAsync started a scan and later looked in the shared dictionaries, a request working with another executable identity could have overwritten the entry in between. CheckMarkersAsync therefore returns its own dictionary for the markers it was given, and RunAsync reads both answers from that. The shared dictionaries stay as the cache per marker and identity, written under stateLock in one short block.

After getting scanGate I look in the cache again, because the request ahead may have just finished the same scan. Without that second look, a burst of first requests would read the file one after another for nothing. Asking for the same text twice is harmless too: a marker missing from the cache is listed only once, and both lookups then reach the same entry.

Read errors are a separate gap in the same place. If the executable exists but another process has it open without sharing, File.ReadAllBytes throws an IOException, and nothing in SupportsMarker turns that into the runner's own failure type. With the new lines, an IOException or UnauthorizedAccessException during the scan goes through Failure and comes out as a 503 with a message that the executable cannot be read. I choose 503 because the runner already uses it for an executable that is absent or cannot be started. Nothing is cached in that case, so the next request tries again.

Cancellation becomes effective earlier. Today the token first matters at commandGate.WaitAsync, so a caller who has given up still sits through the reading. Now it also reaches the wait for scanGate and each chunk read, and the caller gets an OperationCanceledException, the same kind the queue wait already produces. An abandoned scan stores no partial answer, and its finally block releases the gate for the next request. A cached answer needs no wait, so cancellation does not disturb that path.

Two smaller effects deserve a mention. The info marker is now examined even when the switch turns out to be unsupported, so its log line can appear where it did not before. The info answer is also settled before the queue wait rather than after it. It is tied to the same identity string either way, and a replaced executable gets a new identity on the next call. Otherwise the rule holds: an absent info marker only means the command runs without --info.

For callers the signature of RunAsync does not change. The preview renderer passes an info marker and a cancellation token and keeps doing so, and the two callers that use GetExecutableIdentity get the same string. Callers probably already handle the runner's exception type, so the new 503 should fit in without work there, though it is worth checking that none of them relies on catching an IOException.

Tests should pin the search first: a marker wholly inside one chunk, one split across the 65536 boundary in ASCII and again in UTF-16, one in the last bytes of the file, and one that is absent. Then one call with both markers where only the switch exists, which must still run without --info. An executable opened exclusively by the test should give status 503 and then succeed once it is released. Finally, a token cancelled before an uncached check should raise OperationCanceledException, and a following call with a fresh token should get the right answer.

@@ -1,8 +1,10 @@
 /*
  * Locates the BelveTro.exe installation and runs its command switches as child processes, one at a
  * time, returning the bytes of the files each command writes. RunAsync builds the executable
- * identity and checks that the switch's marker text occurs in the executable bytes, caching that
- * answer per identity. It then waits up to 15 s for the single gate, and RunExclusiveAsync starts
+ * identity and checks that the switch's marker text occurs in the executable bytes, together with
+ * the optional info marker. The file is read in chunks, in one pass for both markers, and the
+ * answers are cached per identity. It then waits up to 15 s for the single gate, and
+ * RunExclusiveAsync starts
  * the process with unique temporary output paths, a 5 s limit and exit-code checks. Every failure
  * becomes a BelveTroCommandException carrying an HTTP status code, and repeated identical failure
  * messages are logged once.
@@ -83,8 +85,9 @@
 }
 
 /// <summary>
-/// StatusCode holds the HTTP status the runner chose: 503 for an absent, unsupported, unstartable
-/// or busy executable, 504 for a timeout and 502 for a bad exit or a missing output file.
+/// StatusCode holds the HTTP status the runner chose: 503 for an absent, unreadable, unsupported,
+/// unstartable or busy executable, 504 for a timeout and 502 for a bad exit or a missing output
+/// file.
 /// </summary>
 public sealed class BelveTroCommandException : Exception
 {
@@ -99,6 +102,7 @@
 /// <summary>
 /// Shared executor for short-lived BelveTro.exe command switches. Commands run strictly
 /// one at a time, each with a timeout, and their output files are read back and deleted.
+/// Checking which switches the executable knows happens outside that queue.
 /// </summary>
 public sealed class BelveTroCommandRunner
 {
@@ -110,6 +114,11 @@
     /// Longest wait for another command to finish before giving up with 503.
     /// </summary>
     private static readonly TimeSpan QueueTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Most bytes requested by one read of a marker scan; the scan buffer is this size plus the
+    /// few bytes carried over from the previous read.
+    /// </summary>
+    private const int ScanChunkSize = 64 * 1024;
 
     private readonly BelveTroInstallation installation;
     private readonly ILogger<BelveTroCommandRunner> logger;
@@ -118,7 +127,13 @@
     /// </summary>
     private readonly SemaphoreSlim commandGate = new(1, 1);
     /// <summary>
-    /// Guards both support dictionaries and lastLoggedFailure.
+    /// Lets one marker scan read the executable at a time, so that requests arriving together
+    /// wait for the first scan and then reuse its answers. Independent of commandGate.
+    /// </summary>
+    private readonly SemaphoreSlim scanGate = new(1, 1);
+    /// <summary>
+    /// Guards both support dictionaries and lastLoggedFailure. It is held only for short
+    /// in-memory work, never while the executable is being read.
     /// </summary>
     private readonly object stateLock = new();
     /// <summary>
@@ -154,8 +169,9 @@
     }
 
     /// <summary>
-    /// Support is checked before queueing, so an unsupported switch fails at once without waiting
-    /// behind other commands.
+    /// Support for the switch and for the info marker is settled before queueing, so an
+    /// unsupported switch fails without waiting behind other commands, and the command gate is
+    /// never held while the executable is scanned.
     /// </summary>
     public async Task<BelveTroCommandOutput> RunAsync(string commandSwitch,
         string description,
@@ -168,7 +184,15 @@
         var identity = GetExecutableIdentity();
         var executablePath = installation.ExecutablePath;
         // Leading dashes are stripped, so "--render" is searched for as "render".
-        if (!SupportsMarker(executablePath, identity, commandSwitch.TrimStart('-')))
+        var switchMarker = commandSwitch.TrimStart('-');
+        var markers = new List<string> { switchMarker };
+        if (infoMarker is not null)
+            markers.Add(infoMarker);
+
+        // Cancellation during the check surfaces as OperationCanceledException, just as it does
+        // while waiting for the command gate below.
+        var support = await CheckMarkersAsync(executablePath, identity, markers, cancellationToken);
+        if (!support[switchMarker])
         {
             throw Failure(StatusCodes.Status503ServiceUnavailable,
                 $"Instalirani BelveTro.exe ne podržava naredbu za {description} ({commandSwitch}): {executablePath}");
@@ -182,8 +206,9 @@
 
         try
         {
-            // If the info marker is absent, the command still runs, just without --info.
-            var hasInfoMarker = infoMarker is not null && SupportsMarker(executablePath, identity, infoMarker);
+            // If the info marker is absent, the command still runs, just without --info. The
+            // answer was settled before queueing, so nothing is read here.
+            var hasInfoMarker = infoMarker is not null && support[infoMarker];
             // cancellationToken is not passed on, so once the process starts only CommandTimeout
             // can stop it.
             return await RunExclusiveAsync(executablePath, commandSwitch, description,
@@ -334,29 +359,139 @@
     }
 
     /// <summary>
-    /// Reads the whole executable and reports support if the marker occurs as ASCII bytes or as
-    /// UTF-16 little-endian bytes.
-    /// </summary>
-    private bool SupportsMarker(string executablePath, string identity, string marker)
-    {
+    /// Returns an answer for every given marker, scanning the executable only for those without a
+    /// cached one. The answers are returned rather than looked up later, because a request with
+    /// another executable identity may overwrite the cache in the meantime.
+    /// </summary>
+    private async Task<Dictionary<string, bool>> CheckMarkersAsync(string executablePath,
+        string identity,
+        IReadOnlyList<string> markers,
+        CancellationToken cancellationToken)
+    {
+        var support = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (CollectCachedSupport(identity, markers, support).Count == 0)
+            return support;
+
+        await scanGate.WaitAsync(cancellationToken);
+        try
+        {
+            // The request that held the gate before may have scanned for the same markers.
+            var missing = CollectCachedSupport(identity, markers, support);
+            if (missing.Count == 0)
+                return support;
+
+            HashSet<string> found;
+            try
+            {
+                found = await FindMarkersAsync(executablePath, missing, cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is cached here, so the next request tries to read the file again.
+                throw Failure(StatusCodes.Status503ServiceUnavailable, $"Izvršnu datoteku nije moguće pročitati: {ex.Message}");
+            }
+
+            lock (stateLock)
+            {
+                foreach (var marker in missing)
+                {
+                    var supported = found.Contains(marker);
+                    supportCheckedFor[marker] = identity;
+                    supportResults[marker] = supported;
+                    support[marker] = supported;
+                    logger.LogInformation("BelveTro naredba: {ExecutablePath} {Support} '{Marker}'.",
+                        executablePath, supported ? "podržava" : "NE podržava", marker);
+                }
+            }
+            return support;
+        }
+        finally
+        {
+            scanGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the cached answers into support and returns the markers that still need a scan, each
+    /// listed once.
+    /// </summary>
+    private List<string> CollectCachedSupport(string identity,
+        IReadOnlyList<string> markers,
+        Dictionary<string, bool> support)
+    {
+        var missing = new List<string>();
         lock (stateLock)
         {
-            // Results are cached per marker together with the executable identity, so replacing
-            // BelveTro.exe (new size or write time) forces a rescan instead of reusing an old
-            // answer.
-            if (supportCheckedFor.TryGetValue(marker, out var checkedFor) && checkedFor == identity)
-                return supportResults[marker];
-
-            // The file read happens under stateLock, so concurrent checks wait for one another.
-            var bytes = File.ReadAllBytes(executablePath);
-            var supported = bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(marker)) >= 0
-                || bytes.AsSpan().IndexOf(Encoding.Unicode.GetBytes(marker)) >= 0;
-            supportCheckedFor[marker] = identity;
-            supportResults[marker] = supported;
-            logger.LogInformation("BelveTro naredba: {ExecutablePath} {Support} '{Marker}'.",
-                executablePath, supported ? "podržava" : "NE podržava", marker);
-            return supported;
-        }
+            foreach (var marker in markers)
+            {
+                // Results are cached per marker together with the executable identity, so replacing
+                // the executable (new size or write time) forces a rescan instead of reusing an
+                // old answer.
+                if (supportCheckedFor.TryGetValue(marker, out var checkedFor) && checkedFor == identity)
+                    support[marker] = supportResults[marker];
+                else if (!missing.Contains(marker))
+                    missing.Add(marker);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Reads the executable once, chunk by chunk, and returns the markers that occur as ASCII bytes
+    /// or as UTF-16 little-endian bytes. Reading stops early once every marker has been found.
+    /// </summary>
+    private static async Task<HashSet<string>> FindMarkersAsync(string executablePath,
+        IReadOnlyList<string> markers,
+        CancellationToken cancellationToken)
+    {
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new List<(string Marker, byte[] Bytes)>();
+        foreach (var marker in markers)
+        {
+            pending.Add((marker, Encoding.ASCII.GetBytes(marker)));
+            pending.Add((marker, Encoding.Unicode.GetBytes(marker)));
+        }
+
+        // Carrying over one byte less than the longest pattern is enough to see every match that
+        // is split between two reads; for "render" the longest is 12 bytes, so 11 are kept.
+        var overlap = Math.Max(pending.Max(pattern => pattern.Bytes.Length), 1) - 1;
+        var buffer = new byte[overlap + ScanChunkSize];
+        var kept = 0;
+
+        // The buffer size of 1 turns off the stream's own buffering, which would only copy the
+        // chunks once more.
+        await using var stream = new FileStream(executablePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        while (pending.Count > 0)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(kept, ScanChunkSize), cancellationToken);
+            if (read == 0)
+                break;
+
+            var filled = kept + read;
+            CollectMatches(buffer.AsSpan(0, filled), pending, found);
+            // A read may return less than asked for, so the window can be shorter than the overlap;
+            // then all of it is kept.
+            kept = Math.Min(overlap, filled);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the markers present in the window to found and drops both of their patterns from
+    /// pending, since one encoding is enough.
+    /// </summary>
+    private static void CollectMatches(ReadOnlySpan<byte> window,
+        List<(string Marker, byte[] Bytes)> pending,
+        HashSet<string> found)
+    {
+        foreach (var pattern in pending)
+        {
+            if (!found.Contains(pattern.Marker) && window.IndexOf(pattern.Bytes) >= 0)
+                found.Add(pattern.Marker);
+        }
+        pending.RemoveAll(pattern => found.Contains(pattern.Marker));
     }
 
     /// <summary>
